A feed order line can report how much is still to be produced, but not how much is still to be shipped or delivered, although it holds both quantities. Its summary flag also comes with no way to total a set of lines, so each caller must do that arithmetic itself. We want a line to answer both missing balances against the adjusted quantity, negative when exceeded, and a summary line that can be obtained from several lines. Existing summary lines must not be counted again, and identifying data should survive only where every line agrees. Existing members keep their behaviour.

The line already knows about production, shipment and delivery, but treats them unevenly. SaldoAProduzir turns the adjusted and programmed quantities into a balance. QuantidadeEmbarcada and QuantidadeEntregue are bare values with change marking and nothing built on them. Anyone who wants to know what still has to leave on a truck must write the subtraction, and must first decide which quantity to subtract from. That decision belongs next to the quantities, because two places could easily make it differently.

The summary flag has a similar gap. IsSummary is a settable boolean that marks its own change and does no more. The header says it lives only in memory, so it is meant for a line assembled by code rather than one read from the table. Setting it adds nothing up, though. Whoever sets it also has to total every quantity, choose what to do with names and ids, and remember not to include an earlier total.

The base of the balances comes first. One reading is a chain: shipped measured against programmed, and delivered against shipped. The other measures every stage against QuantidadeAjustada, as SaldoAProduzir does. I choose the second. The program keeps a collection of orders with a balance to ship, and the items put into it are created with only QuantidadeAjustada set. Under the chain such an item would have nothing to ship, which contradicts the purpose of that collection.

Take a line with QuantidadeAjustada 150.5, QuantidadeProgramada 100, QuantidadeEmbarcada 60 and QuantidadeEntregue 20. Today it yields one balance, SaldoAProduzir, at 50.5, and the other two figures have to be worked out outside. With the new methods the same line also gives 90.5 from CalculeSaldoAEmbarcar and 130.5 from CalculeSaldoAEntregar. SaldoAProduzir is still 50.5, since its computation is not touched and only its comment grows.

The balances do not stop at zero. The comment on SaldoAProduzir already states that nothing clamps its result and gives -9.5 as an example. If the shipping balance returned zero for an overshipped line while the production balance went negative, a reader comparing them would be misled. A negative result also carries information, namely that more was shipped than ordered. A caller that only wants pending amounts can ignore values below zero.

I make the two balances methods rather than read-only properties. A property beside SaldoAProduzir would suggest that it reports its changes, and that needs a Propriedade entry of its own for the setters to mark. Whether such entries exist elsewhere still has to be checked, and I do not want to depend on them. A public property would also probably appear in serialized output, as the Newtonsoft.Json import hints. A method makes neither promise, and the setters stay as they are.

For the total I want one operation that takes lines and returns a finished summary, instead of an instance method that callers use to feed in lines one at a time. With the incremental form the caller must remember to set IsSummary, and the object can be used half filled. The static CrieResumo sets the flag before it adds anything and returns only after the loop ends. It writes to the new object alone, so the source lines are read and never changed.

Lines that already carry IsSummary are skipped. A list prepared for display may well end with its own total, and totalling that list again would double every figure. Given lines with QuantidadeAjustada 1500 and 250.5 plus a flagged line holding 1750.5, the new summary has 1750.5 rather than 3501. The skip happens before identification is compared, so a total with blank names cannot erase a name that all real lines share.

Identification needs care because a total may cover several farms or several feeds. Keeping the first line's name would label a mixed total with one farm. I copy the identifying values from the first real line and blank whatever a later line contradicts. The id and name of a farm are cleared together when either differs, and the same holds for the stock item. That is deliberately cautious: if one line has the id but lacks the name, the summary drops both.

Blanking as the loop advances is safe against order. Suppose three lines come from farms 3, 5 and 3 again. The second line resets IdGranja to 0, and the third differs from 0, so it resets to the same value and cannot bring farm 3 back. A line with id 0 and no name matches the blank state and leaves it blank. QuantidadePorBatelada follows the same rule, because adding batch sizes together means nothing, while a shared batch size is still useful.

The quantities are plain sums, and because each balance is a difference, the balance of the summary equals the sum of the line balances. Add a second line with 40 adjusted, 49.5 programmed, 40 shipped and none delivered to the earlier one. The summary holds 190.5, 149.5, 100 and 20, so SaldoAProduzir is 41, which is 50.5 plus -9.5. The shipping balance is 90.5 and the delivery balance is 170.5. An excess on one line therefore hides part of another line's shortage.

That netting is a real limitation, and I document it on SaldoAProduzir instead of working around it. Summing only positive balances would need separate storage for each balance in the summary, and its figures would no longer follow from its own quantities. Someone deciding what to produce should look at the lines; the summary answers the overall question. Quantidade is the one integer among the sums, so I add it in a checked expression: an impossible total raises OverflowException rather than wrapping to a wrong number.

An empty sequence, or one made only of flagged lines, returns a flagged line with zero quantities and no identification, which suits a grid footer. The summary is still an instance of a mapped class, and its flag has no column, so submitting one would store it as an ordinary item. The loop cannot prevent that, so the comment on CrieResumo says it plainly. Id and Numero are left at 0, because a total is neither a stored row nor a position in the order.

Tests should pin down the two balances on a partly shipped line and on an overshipped one, where the result must be below zero. For the summary they should cover the two-line example including all three balances, a list that already contains a flagged total, farms that agree, farms that differ with the first one appearing again at the end, and an empty list. One more check should confirm that the source lines keep their values after being totalled.

@@ -5,8 +5,12 @@
  * IsSummary flag) lack Column attributes and live only in memory. SaldoAProduzir has no field and
  * is computed from QuantidadeAjustada and QuantidadeProgramada, so the setters of those two inputs
  * also call MarqueAlteracao for SaldoAProduzir. Every setter acts only when the value differs.
+ * The balances still to ship and to deliver are methods, measured against QuantidadeAjustada like
+ * SaldoAProduzir, and no setter marks them. CrieResumo totals several lines into a new in-memory
+ * line flagged with IsSummary.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -220,6 +224,14 @@
             }
         }
         
+        /// <summary>
+        /// What is left to ship out of QuantidadeAjustada; negative when more was shipped. This is
+        /// a method because no setter marks it as changed.
+        /// </summary>
+        public decimal CalculeSaldoAEmbarcar() {
+            return (this.QuantidadeAjustada - this.QuantidadeEmbarcada);
+        }
+        
         decimal quantidadeEntregue;
         public decimal QuantidadeEntregue {
             get {
@@ -234,9 +246,18 @@
         }
         
         /// <summary>
+        /// What is left to deliver out of QuantidadeAjustada, whether or not it was already
+        /// shipped; negative when more was delivered.
+        /// </summary>
+        public decimal CalculeSaldoAEntregar() {
+            return (this.QuantidadeAjustada - this.QuantidadeEntregue);
+        }
+        
+        /// <summary>
         /// Computed on every read and never stored. For example, QuantidadeAjustada 150.5 and
         /// QuantidadeProgramada 100 give 50.5, while QuantidadeProgramada 160 gives -9.5, because
-        /// nothing clamps the result at zero.
+        /// nothing clamps the result at zero. On a line built by CrieResumo the balances of the
+        /// lines are netted: 50.5 and -9.5 give 41, so an excess hides part of a shortage.
         /// </summary>
         public decimal SaldoAProduzir {
             get {
@@ -259,6 +280,73 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Builds a new line that totals the given lines and carries IsSummary. Lines that already
+        /// carry the flag are skipped, so an earlier total is not counted again. Id and Numero stay
+        /// 0. The flag has no column, so never submit this line: it would be stored as an ordinary
+        /// item.
+        /// </summary>
+        public static ItemDePedidoDeRacao CrieResumo(IEnumerable<ItemDePedidoDeRacao> itens) {
+            ItemDePedidoDeRacao resumo = new ItemDePedidoDeRacao();
+            resumo.IsSummary = true;
+            bool primeiro = true;
+            foreach (ItemDePedidoDeRacao item in itens) {
+                if (item.IsSummary) {
+                    continue;
+                }
+                if (primeiro) {
+                    resumo.CopieIdentificacao(item);
+                    primeiro = false;
+                }
+                else {
+                    resumo.MantenhaIdentificacaoComum(item);
+                }
+                resumo.SomeQuantidades(item);
+            }
+            return resumo;
+        }
+        
+        void CopieIdentificacao(ItemDePedidoDeRacao item) {
+            this.IdPedidoDeRacao = item.IdPedidoDeRacao;
+            this.IdItemDeEstoque = item.IdItemDeEstoque;
+            this.NomeDoItemDeEstoque = item.NomeDoItemDeEstoque;
+            this.IdGranja = item.IdGranja;
+            this.NomeDaGranja = item.NomeDaGranja;
+            this.QuantidadePorBatelada = item.QuantidadePorBatelada;
+        }
+        
+        /// <summary>
+        /// Blanks whatever the given line contradicts. An id and its name are blanked together, and
+        /// a blanked value never comes back.
+        /// </summary>
+        void MantenhaIdentificacaoComum(ItemDePedidoDeRacao item) {
+            if ((this.IdPedidoDeRacao != item.IdPedidoDeRacao)) {
+                this.IdPedidoDeRacao = 0;
+            }
+            if ((this.IdItemDeEstoque != item.IdItemDeEstoque)
+                || (object.Equals(this.NomeDoItemDeEstoque, item.NomeDoItemDeEstoque) == false)) {
+                this.IdItemDeEstoque = 0;
+                this.NomeDoItemDeEstoque = null;
+            }
+            if ((this.IdGranja != item.IdGranja)
+                || (object.Equals(this.NomeDaGranja, item.NomeDaGranja) == false)) {
+                this.IdGranja = 0;
+                this.NomeDaGranja = null;
+            }
+            if ((this.QuantidadePorBatelada != item.QuantidadePorBatelada)) {
+                this.QuantidadePorBatelada = 0;
+            }
+        }
+        
+        void SomeQuantidades(ItemDePedidoDeRacao item) {
+            // Quantidade is an int, so an unchecked sum could wrap silently.
+            this.Quantidade = checked(this.Quantidade + item.Quantidade);
+            this.QuantidadeAjustada += item.QuantidadeAjustada;
+            this.QuantidadeProgramada += item.QuantidadeProgramada;
+            this.QuantidadeEmbarcada += item.QuantidadeEmbarcada;
+            this.QuantidadeEntregue += item.QuantidadeEntregue;
+        }
     }
 
 }
